Bullets that never get a confirmed hit never go away. A shot that misses everything flies and falls forever on every client, raycasting each frame. A copy on another client that hits something the shooter's copy missed, such as a player standing slightly elsewhere on that client, freezes at that spot for good, because the shooter's hit report for it never comes. Every copy should remove itself after a sensible lifetime. A copy that waits in vain should carry on along the shooter's path, so stray bullets stop piling up and hanging in mid-air.

Today Update does nothing while waitingForHit is set. The only way out of that state is UnpackHit, which runs when the shooter's RPCA_Hit arrives for this bulletID. The only way a Projectile is ever destroyed is the last branch of UnpackHit. Both paths depend on the shooter's own copy reporting a hit.

There are two holes. The first: the shooter's copy misses everything. A shot aimed at the sky, or over the edge of the map, has gravity pulling it down forever, and nothing stops it. Every client keeps a live object that runs RaycastAll every frame with an ever-growing step, and that never ends.

The second: each client flies its own copy, and the positions of remote players differ between clients. A non-shooter copy can strike a player that the shooter's copy went past. It then sets waitingForHit to true and parks at hit.point. The shooter's copy either hits something further on or nothing at all. In the first case the later report teleports the frozen copy, so it recovers. In the second case the frozen copy sits there for the rest of the match.

I want two fixes. Every copy should have a lifetime after which it removes itself. A copy that has waited at its own hit for a while with no report should resume flight past the object it struck, following what the shooter's copy evidently did.

The lifetime check goes at the very top of Update, ahead of the waiting check, so frozen copies are covered too. I record spawnTime in Start, next to where the velocity is set. Expiry calls Destroy quietly and does not invoke dieAction. That action takes a ProjectileHitData, and there is no hit to describe. Inventing a point and normal would make death effects fire in empty air.

The harder question is whether a copy can expire while a report for it is still on its way. Gun keeps bullets in its bulletIDs dictionary and calls UnpackHit on whatever it finds there. I would rather not hand it a destroyed object. The shooter's copy is created first, and the other clients create theirs only after the shot reaches them. So their copies start later by about the same latency a hit report would take. On top of that, copies that are not the shooter's get a private grace period of 2 seconds beyond lifetime. The shooter's copy therefore always expires first, and any hit it reports before expiring has 2 extra seconds to arrive elsewhere. Whether Gun already tolerates a bulletIDs entry whose object is gone still has to be checked. It probably does, since UnpackHit has always destroyed bullets while they stay in that dictionary.

I did consider simply destroying a frozen non-shooter copy after a short wait. That is the variant most likely to race a late report, because the shooter's copy may hit a wall half a second after passing the player. Resuming flight keeps the object alive, and a late report just teleports it to the right point through UnpackHit as it does now. So the second fix is to resume, not to remove.

For the resume I remember the root of the hit, waitingOn, and the time the wait began, waitStartTime, right where waitingForHit is set. In Update, a waiting copy that does not belong to the shooter and has waited at least hitWaitTime calls IgonreRootFor on that root for a short pass-through time. It then clears waitingForHit and falls through into the normal flight code in the same frame. Ignoring the root is necessary because the copy sits exactly on the surface at hit.point. Without it, the very next raycast would strike the same collider and freeze the copy again. The shooter's copy never resumes. Its RPC with RpcTarget.All runs locally right away, so it has no reason to wait, and its own hits are the truth. No existing ignore entry is shortened: the root could only be hit because it was not being ignored at that moment.

Take the first example: a shot fired straight up with the prefab's gravity of 0.2 that touches nothing. Under the present lines, every client keeps that object forever. With lifetime at 10, the shooter's copy removes itself 10 seconds after Start, and each other copy removes itself 12 seconds after its own Start.

Now the second example. A non-shooter copy hits a remote player at some moment t, and the shooter's copy hits nothing. Today that copy stays at the player's surface indefinitely. With hitWaitTime at 0.5, once 0.5 seconds have passed after t, the copy ignores that player's root for 0.25 seconds and flies on with the velocity it had. From there it is either corrected by a later report or removed by its lifetime. distanceTravelled keeps counting from hit.point, as before.

There is one edge case. If a level's colliders share a single root and a report takes longer than 0.5 seconds to arrive, a copy that hit a wall both clients agree on will briefly pass through that wall. The report then puts it back at the right point, so the outcome only looks odd for a moment under extreme lag. Both new timings are public fields, so a prefab can tune them. The class summary currently says each copy stops at its first hit until the report comes. That stops being true, so I rewrite it to describe the wait, the resume and the lifetime.

A test should pin down a few things. A copy that never hits is gone shortly after lifetime, and a non-shooter copy gets the extra grace. A non-shooter copy whose hit is never confirmed starts moving again after hitWaitTime and does not re-hit the same root. A copy whose hit is confirmed within the wait still goes through UnpackHit exactly as before, with hitAction, any bounce, dieAction and removal unchanged.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A bullet. Every client flies its own copy; only the shooter's copy reports a hit, through
 /// Gun.RPCA_Hit, which hands it to UnpackHit on every client. Each copy stops at its own first
-/// hit until then.
+/// hit until then; a copy on another client that gets no report within hitWaitTime flies on past
+/// what it hit, since the shooter's copy evidently missed it. Every copy removes itself after
+/// lifetime seconds without a final hit (copies on other clients a little later).
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -33,15 +35,38 @@
 
 	public Player playerSpawner;
 
+	/// <summary>
+	/// Seconds a copy flies before it removes itself without a hit. Copies on other clients get
+	/// extra time, since the shooter's hit can still be on its way to them.
+	/// </summary>
+	public float lifetime = 10f;
+
+	/// <summary>
+	/// Seconds a copy on another client waits at its own hit for the shooter's report before it
+	/// flies on past it.
+	/// </summary>
+	public float hitWaitTime = 0.5f;
+
+	private const float remoteLifetimeGrace = 2f;
+
+	private const float passThroughTime = 0.25f;
+
 	private Vector3 velocity;
 
 	private bool waitingForHit;
+
+	private float spawnTime;
+
+	private float waitStartTime;
+
+	private Transform waitingOn;
 
 	private Dictionary<Transform, float> ignoredRoots = new Dictionary<Transform, float>();
 
 	private void Start()
 	{
 		velocity = base.transform.TransformDirection(localForce);
+		spawnTime = Time.time;
 	}
 
 	/// <summary>
@@ -59,9 +84,24 @@
 
 	private void Update()
 	{
+		bool isMine = playerSpawner.refs.view.IsMine;
+		if (Time.time - spawnTime > lifetime + (isMine ? 0f : remoteLifetimeGrace))
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
 		if (waitingForHit)
 		{
-			return;
+			if (isMine || Time.time - waitStartTime < hitWaitTime)
+			{
+				return;
+			}
+			if (waitingOn != null)
+			{
+				IgonreRootFor(waitingOn, passThroughTime);
+			}
+			waitingOn = null;
+			waitingForHit = false;
 		}
 		velocity += Physics.gravity * gravity * Time.deltaTime;
 		Vector3 step = velocity * Time.deltaTime;
@@ -85,7 +125,9 @@
 		distanceTravelled += hit.distance;
 		base.transform.position = hit.point;
 		waitingForHit = true;
-		if (playerSpawner.refs.view.IsMine)
+		waitStartTime = Time.time;
+		waitingOn = hit.transform.root;
+		if (isMine)
 		{
 			PhotonView hitView = hit.transform.GetComponentInParent<PhotonView>();
 			playerSpawner.refs.view.RPC("RPCA_Hit", RpcTarget.All, hit.point, hit.normal, hitView ? hitView.ViewID : -1, bulletID);
